The signing time recorded for each signature in the outgoing header is the signature file's last modification date, which is wrong once the file has been saved again after signing. Report the time stated in the signature itself, keeping the modification date where none can be read.

Each SignInfoForFile gets its SignData from the bytes of the signature file and its SigningTime from additionalFile.ModificationDate. These two values can disagree. The modification date says when that copy of the file was last written, whereas the signer's own statement of the time, if there is one, sits inside the bytes that are already loaded. Saving a signature again from a mail message is enough to move the reported time, although nothing was signed then.

I read the signing time from those bytes with SignedCms, look through the signed attributes of each signer, and take the first Pkcs9SigningTime. The file's creation date would be no better, because it also describes the copy. The attribute is stored in UTC, and ModificationDate is probably local time, so I convert with ToLocalTime to keep both sources on the same footing. SignedCms lives in the System.Security assembly, so it still has to be checked that the project references it.

The attribute is optional, and a signature file may not be binary CMS at all, for example when it holds Base64 text. Such files are accepted today and have to stay accepted. Decode throws CryptographicException for data it cannot parse, so I catch only that exception and return null, and the caller then falls back to ModificationDate. A missing or unreadable file still makes File.ReadAllBytes throw as before, because that call stays outside the try block. SignData keeps the same bytes in every case.

Take a signature made on 10 March at 14:00 local time, with the attribute present, whose file is saved again on 12 March at 09:30. The present code reports 12 March 09:30, and the new code reports 10 March 14:00. If the same file holds plain text instead, both report 12 March 09:30. Tests should pin down these two cases, plus a valid CMS signature without the attribute, which also has to yield the modification date.

@@ -14,6 +14,8 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography;
+using System.Security.Cryptography.Pkcs;
 using DS;
 using Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment;
 using BrimeTro.Client.Components;
@@ -236,13 +238,14 @@
                 // A group without signatures adds nothing to the signature list.
                 if (additionalFiles != null) {
                     foreach (DocumentFile additionalFile in additionalFiles) {
-                        // The whole signature file is read into memory, and its last modification
-                        // date is used as the signing time.
+                        // The whole signature file is read into memory. Its last modification date
+                        // is used only when the signature itself states no signing time.
+                        byte[] signData = File.ReadAllBytes(additionalFile.FullFileName);
                         SignInfoForFile sign = new SignInfoForFile
                                                    {
                                                        DocTransfer_idnumber = newId,
-                                                       SignData = File.ReadAllBytes(additionalFile.FullFileName),
-                                                       SigningTime = additionalFile.ModificationDate
+                                                       SignData = signData,
+                                                       SigningTime = GetSigningTime(signData) ?? additionalFile.ModificationDate
                                                    };
                         signInfoList.Add(sign);
                     }
@@ -262,6 +265,30 @@
 
         #endregion
 
+        #region Private methods
+
+        // Returns local time, or null when the data is not a CMS signature or states no time.
+        private static DateTime? GetSigningTime(byte[] signData) {
+            try {
+                var cms = new SignedCms();
+                cms.Decode(signData);
+                foreach (SignerInfo signer in cms.SignerInfos) {
+                    foreach (CryptographicAttributeObject attribute in signer.SignedAttributes) {
+                        var signingTime = attribute.Values[0] as Pkcs9SigningTime;
+                        if (signingTime != null) {
+                            return signingTime.SigningTime.ToLocalTime();
+                        }
+                    }
+                }
+            } catch (CryptographicException) {
+                return null;
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region Private fields
 
         private readonly IObjectDataManager _Obj;
